Choosing Reset Screen from the adoption credit form's context menu reloads the stored values immediately. Anything typed since the last load or save is lost without warning, and one stray click in the menu can wipe out a whole worksheet of amounts.

When the fields that this form saves hold unsaved changes, the reset should ask the user whether to discard them, with No as the safe default. Answering No must leave the screen exactly as it is. When nothing has changed since the last load or successful save, the reset should go ahead without a question, as it does today.

The handler JALVOTIXResetScreen_ContextMenu consists of a single call to LoadStoredValues. Its own summary says that this clears the screen first, so unsaved edits are discarded, and that outside EDIT the screen is simply cleared. Nothing between the menu click and the loss gives the user a chance to back out. The form also has no record of what the boxes held when they were last in step with the database, so the handler could not tell an edited screen from an untouched one even if it wanted to ask.

Asking on every reset would be the smallest change, but a question that also appears when nothing is at stake soon gets dismissed by habit. I therefore want a snapshot to compare against. The new field mstrStoredInputs holds the saved fields joined into one string, and the helper JoinSavedInputs builds that string from the screen. Comparing text with text avoids parsing amounts, and it avoids wiring a change event to each box, which would also fire while the load itself fills them.

The helper covers the eleven worksheet text boxes and chkInAdoptNotDepInd, because those are the values this form writes. I leave the carryforward boxes out on purpose. The save does not write them, so warning about unsaved changes there would be misleading, because saving would not keep them.

The snapshot has to be taken in two places. The first is the end of LoadStoredValues, outside the block that closes just above it, so that it also runs when the action is not EDIT and the screen has only been cleared. The catch in that method ends with this.Dispose(), so I skip the snapshot when mblnIsExceptionThrown is set, rather than read controls of a disposed form. The second place is directly after the UPDATE runs in the save. If the statement throws, control goes to the catch and the snapshot is not touched. Without this second place, a reset after a successful save would warn about edits that are already stored.

Suppose txtWkshtA1Ln1 loads as 1200 and the user types 1500, then picks the reset. Today LoadStoredValues runs at once and 1500 is gone. With the new lines the joined strings differ, so the question appears: No returns before LoadStoredValues and 1500 stays, while Yes reloads as before. If the user saves 1500 first and then resets, the strings match and the reload happens without a question. Typing 1500 and then typing 1200 again also counts as unchanged, which is right, since nothing would be lost.

The question belongs in the menu handler and not in LoadStoredValues. The form also calls LoadStoredValues when it sets itself up, and a prompt has no place there. Any other path that calls the method directly keeps its present behaviour. MessageBox comes from System.Windows.Forms, which the file already uses. I make Button2 the default so that pressing Enter keeps the edits, and because the handler tests for anything other than Yes, dismissing the box can never discard them.

There are two smaller points about the comparison. string.Join treats a null element as empty, so a null Text and an empty one count as the same value. If an editor control reformats its text when the focus leaves it, for instance by adding separators, an unedited amount could look changed. That would cost one unnecessary question and no data, but it should be checked on the real controls, as should whether any other code fills these boxes after the load.

A test should pin down that a reset straight after a load asks nothing, and that a changed amount or a toggled check box does ask. It should also confirm that No leaves every field alone, that Yes restores the stored values, and that a reset after a successful save asks nothing. The header comment and the handler's summary both describe an unconditional reset, so I bring them into line with the new behaviour.

@@ -5,8 +5,8 @@
  * LoadStoredValues always starts with ClearInputScreen, so boxes, the check box and the five
  * worksheet IDs begin empty or 0 before any rows are read. Both methods share strQueryClause and
  * handle failure the same way: they set mblnIsExceptionThrown, show a draveLia dialog with the
- * current region name and then dispose the form. The context-menu handlers send reset to
- * LoadStoredValues and save to cmdSave_Click.
+ * current region name and then dispose the form. The context-menu save runs cmdSave_Click; the
+ * context-menu reset asks first when there are unsaved edits and then runs LoadStoredValues.
  */
 using System;
 using System.Data;
@@ -55,6 +55,8 @@
 
 					// Any exception from running the statement lands in the catch below.
 					XMLFormConnect.XMLQuery(strQueryClause);
+					// The screen now matches the stored record, so a reset has nothing to warn about.
+					mstrStoredInputs = JoinSavedInputs();
 				} catch (Exception ex) {
 					mblnIsExceptionThrown = true;
 					draveLia SendErrForm = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, ex.Message.ToString());
@@ -182,6 +184,28 @@
 					this.Dispose();
 				}
 			}
+			// A failed load has disposed the form, so its controls are not read again.
+			if (!mblnIsExceptionThrown) {
+				mstrStoredInputs = JoinSavedInputs();
+			}
+		}
+		/// <summary>
+		/// The saved fields as they stood after the last load or successful save.
+		/// </summary>
+		private string mstrStoredInputs;
+		/// <summary>
+		/// Joins the fields written by VerifyAndSaveCustomerInfo into one string for comparison.
+		/// The carryforward boxes are left out, since the save does not write them.
+		/// </summary>
+		private string JoinSavedInputs() {
+			return string.Join("\n", new string[] {
+				txtWkshtA1Ln1.Text, txtWkshtA1Ln2.Text,
+				txtWkshtA2Ln1.Text, txtWkshtA2Ln2.Text,
+				txtWkshtA3Ln1.Text, txtWkshtA3Ln2.Text,
+				txtWkshtA4Ln1.Text, txtWkshtA4Ln2.Text,
+				txtWkshtA5Ln1.Text, txtWkshtA5Ln2.Text,
+				txtWkshtLn45.Text, chkInAdoptNotDepInd.Checked.ToString()
+			});
 		}
 		/// <summary>
 		/// Puts every box back to its NullText, the five worksheet IDs to 0 and the carryforward
@@ -230,11 +254,17 @@
 
 		#region  Context Menu Code 
 		/// <summary>
-		/// Calls LoadStoredValues, which clears the screen first, so unsaved edits are discarded
-		/// and the stored values reloaded; outside EDIT the screen is simply cleared.
+		/// Asks before discarding unsaved edits, then calls LoadStoredValues, which clears the
+		/// screen and reloads the stored values; outside EDIT the screen is simply cleared.
 		/// </summary>
 		private void JALVOTIXResetScreen_ContextMenu(object sender, System.EventArgs e)
 		{
+			if (JoinSavedInputs() != mstrStoredInputs) {
+				DialogResult answer = MessageBox.Show(this, "The changes made on this screen have not been saved. Do you want to discard them?", mstrHeaderText, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+				if (answer != DialogResult.Yes) {
+					return;
+				}
+			}
 			LoadStoredValues();
 		}
 		private void JALVOTIXScratchpad_ContextMenu(object sender, System.EventArgs e)
